With automatic sign-up, the sign-in dialog creates a new account whenever the service refuses the credentials and the address is not yet registered. It never asks first. A slip in the e-mail address therefore quietly produces a second, empty account, and the user is signed into it as if nothing were wrong. Callers that want this safeguard should be able to have the user confirm the account creation first, with "no" as the safe default. If the user declines, the original sign-in failure should be shown. Callers that do not opt in keep today's behaviour unchanged.

Today, when the OK button is clicked, the dialog stores the trimmed e-mail and the password on Client and calls SignInToAccount. If that throws a WebAPIException with status Unauthorized and error code INVALID_CREDENTIALS while AutomaticSignUp is set, the exception filter catches it. The dialog then calls CreateAccount straight away. If the account already existed, CreateAccount returns false and the original exception is rethrown. Otherwise the new account is signed into, and the dialog goes on to Client.SignIn and closes with OK.

The weak spot is the step between the refusal and the creation. The existing comment explains that the service answers an unknown address and a wrong password alike. So the only thing separating "log me in" from "make me a new account" is whether the typed address happens to exist. Someone who means to sign in as an existing user but mistypes one character in the address gets a fresh account under the typo. They are signed into it with no prompt at all. The dialog's info text mentions the behaviour up front, but nothing confirms it at the moment it happens.

I want an opt-in property that makes the dialog ask before creating the account. Opt-in matters here. The one caller I know of, in the data manager, sets Client and AutomaticSignUp = true and relies on the current silent behaviour. Making confirmation the default would change what that caller gets without it asking. A plain auto-property, false by default, keeps that caller exactly as it is, and it can switch the prompt on with one assignment later. The property does nothing unless AutomaticSignUp is also set, and its doc comment says so. The AutomaticSignUp comment needs a mend too, because with the new option an unknown address no longer always gets an account.

Where to ask is the real design question. The obvious spot would be after we know the address is unknown, but the dialog only learns that by trying CreateAccount: an existing account is refused, a new one is simply created. There is no read-only existence check in what the file uses, and I do not want to invent one on AccountClient. So the question has to come after the sign-in refusal and before CreateAccount.

That means the question also appears when the address is right and only the password is wrong. The wording has to allow for both cases. It says the sign-in failed and that a new account can be created if none exists for the address. It adds that if the account does exist, the right password is needed instead. Then it asks whether to create a new account. If the user answers Yes for an address that does exist, CreateAccount returns false and the original exception is rethrown, exactly as today. Nothing is lost.

For the prompt itself I use MessageBox.Show with the dialog as owner and the form's own Text as caption. The buttons are YesNo with the Question icon, and MessageBoxDefaultButton.Button2 so an absent-minded Enter does not create an account. System.Windows.Forms is already imported, so no new using is needed. I keep this in a small private helper next to CreateAccount. That keeps the catch block readable and leaves the message text in one place.

When the user declines, I simply rethrow the caught exception with a bare throw, the same way the existing "account already exists" path does. The outer catch then logs it and shows "Inloggningen misslyckades: " followed by the service message in ErrorLabel. The finally re-enables the inputs, so the user can correct the address or password and try again. I considered a separate message such as "no account was created". But the sign-in really did fail, and the outer catch already gives it the usual treatment, so one consistent failure path is simpler.

The info text at load should reflect the option. With AutomaticSignUp and ConfirmSignUp both set, it says that if the account is missing, the user gets to choose whether it is created with the given password. With AutomaticSignUp alone, the existing sentence stays word for word. Without AutomaticSignUp, the plain sentence stays as well. I nest the conditional inside the true branch so the outer order of the existing expression is preserved.

To make the flow concrete, take AutomaticSignUp = true, ConfirmSignUp = false, and an address the service does not know. Today and after the change, SignInToAccount throws INVALID_CREDENTIALS, CreateAccount returns true, the second SignInToAccount succeeds, SignIn runs and DialogResult becomes OK. No prompt appears. Now set ConfirmSignUp = true with the same unknown address. The prompt appears after the first refusal. Answering No rethrows, so ErrorLabel shows the sign-in failure, no account exists and the dialog stays open. Answering Yes continues exactly as in the first case.

With ConfirmSignUp = true and a known address with a wrong password, the prompt also appears. Answering Yes leads to CreateAccount returning false and the same error as today. Answering No leads to that error directly, without a call to the account service.

Edge cases are few. ConfirmSignUp without AutomaticSignUp never reaches the catch, because the filter still requires AutomaticSignUp, so it is inert as documented. The prompt is modal and shown while SetBusy(true) is in effect. The buttons are disabled underneath, so a second click cannot start a parallel attempt while the question is open. Other failures, such as a non-Unauthorized status or a different error code, never reach the prompt, because the filter is unchanged.

A test should pin down several things. With ConfirmSignUp off, the sequence of calls is unchanged and no prompt is shown. With it on and the user declining, CreateAccount is never called, the dialog does not close with OK, and the error label shows the original sign-in failure. With it on and the user accepting, the behaviour matches the unconfirmed path, including the "already exists" fallback. The prompt itself is hard to automate through MessageBox, so that part is probably best checked by hand. The call counts against a fake account service can be verified in code.

@@ -24,9 +24,17 @@
 
         /// <summary>
         /// With AutomaticSignUp an unknown e-mail address gets a new account with the given
-        /// password, and the service user is created on the first sign-in.
+        /// password, and the service user is created on the first sign-in. With ConfirmSignUp
+        /// the account is only created after the user has agreed to it.
         /// </summary>
         public bool AutomaticSignUp { get; set; }
+
+        /// <summary>
+        /// With ConfirmSignUp the user is asked before AutomaticSignUp creates an account, so a
+        /// mistyped e-mail address does not silently become a new account. Declining leaves the
+        /// sign-in error in the dialog. Has no effect without AutomaticSignUp.
+        /// </summary>
+        public bool ConfirmSignUp { get; set; }
 
         public SignInDialog()
         {
@@ -37,7 +45,9 @@
         {
             EmailTB.Text = Client?.UserName ?? "";
             InfoLabel.Text = AutomaticSignUp
-                ? "Logga in med e-postadress och lösenord. Saknas kontot skapas det med det angivna lösenordet."
+                ? (ConfirmSignUp
+                    ? "Logga in med e-postadress och lösenord. Saknas kontot får du välja om det ska skapas med det angivna lösenordet."
+                    : "Logga in med e-postadress och lösenord. Saknas kontot skapas det med det angivna lösenordet.")
                 : "Logga in med e-postadress och lösenord.";
             ErrorLabel.Text = "";
             if (EmailTB.Text.Length > 0)
@@ -70,7 +80,12 @@
                 {
                     // The account service answers an unknown address and a wrong password alike.
                     // Creating the account tells them apart: an existing account is refused, and
-                    // then the sign-in error stands.
+                    // then the sign-in error stands. With ConfirmSignUp the user decides first,
+                    // before the two cases can be told apart, and declining lets the error stand.
+                    if (ConfirmSignUp && !ConfirmAccountCreation(email))
+                    {
+                        throw;
+                    }
                     if (!await CreateAccount(email, password))
                     {
                         throw;
@@ -90,6 +105,21 @@
             {
                 SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Asks whether a new account may be created for the e-mail address. The sign-in has
+        /// already been refused, which is also the answer to a wrong password for an existing
+        /// account, so the question allows for that. No is the default button.
+        /// </summary>
+        private bool ConfirmAccountCreation(string email)
+        {
+            string question = "Inloggningen med " + email + " misslyckades." + Environment.NewLine + Environment.NewLine
+                + "Om det inte finns något konto för adressen kan ett nytt skapas med det angivna lösenordet. "
+                + "Finns kontot redan måste du i stället ange rätt lösenord." + Environment.NewLine + Environment.NewLine
+                + "Vill du skapa ett nytt konto?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
